The ebXML round-trip tests check only what each one happens to name: the child names of a few elements and a handful of values. If loading, changing or saving a document dropped an attribute, altered some text or reordered elements elsewhere in it, every test would still pass. The tests should prove that a change alters the places it is meant to alter and leaves the rest of the message, profile or agreement as it was. They should also cover saving without any change, an independent clone, and a rejected value. All existing checks must stay.

These tests exist to show that the generated classes can load a document, change it and save it without damaging it. What they compare today is narrow. Children turns an element into the local names of its direct children, so an assertion built on it sees one level of one element. Around it stand a few typed reads such as the version of a schema reference or the cpaid of the agreement. Anything a test does not name is not looked at.

The agreement test shows the gap well. It compares the children of the second PartyInfo with PartyId, PartyId, PartyRef and DeliveryChannel. Suppose a fault in the generated code strips an attribute from that DeliveryChannel, or empties an element below it. The four names are still there in the same order, so the assertion passes. The cpaid check proves that one untouched attribute survives, but says nothing about any other.

I could add more typed assertions, one for each attribute and text in the samples. That ties the tests to every detail of the resource files, and a newly added element in a sample would again go unchecked until someone remembered it. It is better to state the opposite: list the places a test touches, and require everything else to equal the sample.

XNode.DeepEquals is the obvious ready-made comparison, but it does not fit. It compares namespace declarations as attributes, and an element created in memory may gain a declaration only when it is written out. It also answers just true or false, and it has no way to leave out the places a test changes on purpose. So I want a plain list of lines that xUnit can compare and report on.

Outline therefore walks the tree in document order and gives one line per element and one per attribute. Each line starts with a path of local names below the root and then carries the full name, so an element that lands in the wrong namespace shows up, which Children alone cannot reveal. Text is included only for an element without child elements, because whitespace between children is layout. Comments and processing instructions stay out of the comparison, and so does loose text beside child elements.

Repeated siblings need care. The profile test adds a second PartyId beside the one holding 80001. If both had the same path, leaving out the new one would leave out the old one as well, and its attributes would escape the check again. The second and later siblings of a name therefore carry their position. The first is /PartyInfo/PartyId and remains compared, while /PartyInfo/PartyId[2] is the one declared as touched. This works because the existing assertion already expects 80001 before 123456789.

Attributes need their own paths for a similar reason. Setting partyName changes PartyInfo itself, and excluding all of PartyInfo would remove almost everything worth checking in the profile. With /PartyInfo/@partyName as the exclusion, only that attribute is skipped and the element's other attributes and its children are still compared. The Status value in the agreement is handled the same way.

Leaving places out creates a blind spot of its own: the new content could be lost in saving. AssertOnlyTouched therefore makes two comparisons. The first sets the changed tree in memory against the reloaded one with nothing left out, which covers values no assertion reads back now, such as the type of the added PartyId or the certId of the new Certificate. The second sets the sample against the reloaded tree without the touched places.

For that second comparison I parse the sample with XElement rather than with the generated class. If the generated Parse lost something, using it for both sides would hide the loss, since both would lack the same line. The cost is one more parse of a small resource per check, which does not matter here.

Take the DeliveryChannel case again with made-up data. If the sample had an attribute a with the value x on it and the reloaded text did not, today's child list is still the same four names and the test is green. Under the new comparison the sample side has a line beginning /PartyInfo[2]/DeliveryChannel/@a and ending in = x, and the reloaded side lacks it, so the arrays differ and the test fails. A correct run differs only at the declared paths, for example /PartyInfo[2]/PartyId[2], and these are skipped on both sides.

The paths also have to be right for the samples. Comment in the agreement has no position, because the reloaded document is expected to hold a single Comment and the test adds it. In the profile it is /Comment[2], because "Profile for tests" comes first and "Changed" second. A wrong path does not pass silently when the place really changes: the altered line stays in the comparison and fails. An exclusion that matches nothing is harmless.

The envelope test deserves the same treatment twice. After the header is replaced, everything outside /Header must match the sample. The clone must match it completely, whereas today only the name of its one header element is checked. A clone that shared the Body, or kept an emptied MessageHeader, could pass that check. I put the whole comparison of the clone last and reword the comment above the Clone call so it says what the last assertion now shows.

Two cases have no touched places at all. Loading and saving each of the three samples without setting anything is the baseline that is missing today, and it helps diagnosis: if it fails, the fault lies in loading or saving rather than in a setter. The rejected values are the other. The test already checks that Action keeps "Foresporsel", but an exception thrown halfway could leave another part of the message altered. Keeping the envelope in a variable lets me compare the whole message afterwards.

One comment in the agreement test would become false. It says that only the Year of End is checked after reload, to stay independent of how the UTC offset is written. The full comparison does look at the text of End, but only against the text that the setter produced in memory, and /End is left out against the sample. The independence holds, so I reword the comment to give that reason. No existing assertion is dropped, and the extra import is System.Collections.Generic for the list of lines.

@@ -3,10 +3,13 @@
  * embedded resource, changes typed properties, saves to text, parses that text again and compares
  * the sequence of child element names with the order the schema requires. Sample reads the
  * resources, Saved captures any Save overload that writes to a TextWriter, and Children reduces an
- * element to the local names of its children, so both position and count are checked. The last
- * test checks that validating setters throw LinqToXsdException on values the schema forbids and
- * leave the parsed value in place.
+ * element to the local names of its children, so both position and count are checked. Outline
+ * lists every element and attribute of a document, and AssertOnlyTouched uses it to check that a
+ * change altered the named places and nothing else. One test changes nothing and expects each
+ * sample back. The last test checks that validating setters throw LinqToXsdException on values
+ * the schema forbids and leave the parsed message in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,7 +22,10 @@
 
 namespace Tests.EbXml
 {
-    /// <summary>Load, change and save the generated ebXML classes of MailTools_v1; new children must land in schema order.</summary>
+    /// <summary>
+    /// Load, change and save the generated ebXML classes of MailTools_v1; new children must land in
+    /// schema order, and everything a test does not touch must come back as it was.
+    /// </summary>
     public class EbXmlClassesTests
     {
         /// <summary>
@@ -45,6 +51,49 @@
             // string that a fresh Parse can read.
             save(writer);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Lists a tree in document order, one line per element and per attribute. Paths start below
+        /// the root, and the second and later siblings of one name carry their position, as in
+        /// "/PartyInfo[2]/PartyId" or "/Status/@value". Places named in touched are left out.
+        /// </summary>
+        private static string[] Outline(XElement root, params string[] touched)
+        {
+            List<string> lines = new List<string>();
+            AddOutline(lines, root, "", touched);
+            return lines.ToArray();
+        }
+
+        private static void AddOutline(List<string> lines, XElement element, string path, string[] touched)
+        {
+            // A touched element is left out together with everything below it.
+            if (touched.Contains(path))
+                return;
+
+            // The full name shows a wrong namespace, which the local names in the path would hide.
+            lines.Add(path + " " + element.Name + (element.HasElements ? "" : " = " + element.Value));
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // Saving may add xmlns declarations for new elements; they change no name or value.
+                string attributePath = path + "/@" + attribute.Name.LocalName;
+                if (!attribute.IsNamespaceDeclaration && !touched.Contains(attributePath))
+                    lines.Add(attributePath + " " + attribute.Name + " = " + attribute.Value);
+            }
+            foreach (XElement child in element.Elements())
+            {
+                int position = child.ElementsBeforeSelf(child.Name).Count() + 1;
+                string childPath = path + "/" + child.Name.LocalName + (position > 1 ? "[" + position + "]" : "");
+                AddOutline(lines, child, childPath, touched);
+            }
+        }
+
+        private static void AssertOnlyTouched(string name, XElement changed, XElement reloaded, params string[] touched)
+        {
+            // Nothing is left out here, so the new content itself must also survive the save.
+            Assert.Equal(Outline(changed), Outline(reloaded));
+            // The sample is parsed without the generated classes, so a loss in their Parse shows too.
+            Assert.Equal(Outline(XElement.Parse(Sample(name)), touched), Outline(reloaded, touched));
         }
 
         private static string[] Children(XElement element)
@@ -89,6 +138,11 @@
             Assert.Equal(new[] { "cid:payload-1", "cid:payload-2" }, manifest.Reference.Select(r => r.href.OriginalString).ToArray());
             Assert.Equal(new[] { "Schema", "Description" }, Children(manifest.Reference[1].Untyped));
             Assert.Equal("1.1", manifest.Reference[1].Schema[0].version);
+            AssertOnlyTouched("ebxml-message.xml", envelope.Untyped, reloaded.Untyped,
+                "/Header/MessageHeader/ConversationId",
+                "/Header/MessageHeader/MessageData/RefToMessageId",
+                "/Header/MessageHeader/DuplicateElimination",
+                "/Body/Manifest/Reference[2]");
         }
 
         [Fact]
@@ -96,7 +150,7 @@
         {
             Envelope envelope = Envelope.Parse(Sample("ebxml-message.xml"));
             // The clone is taken before the header is replaced, and the last assertion shows that
-            // it still holds the original MessageHeader.
+            // it still equals the sample in full.
             Envelope copy = (Envelope)envelope.Clone();
 
             // Clearing Header and then assigning a new one must still write Header before Body,
@@ -112,6 +166,8 @@
             Assert.Equal(new[] { "AckRequested" }, Children(reloaded.Header.Untyped));
             Assert.Equal("MessageHeader", copy.Header.Any.Single().Name.LocalName);
             Assert.Equal("Manifest", reloaded.Body.Any.Single().Name.LocalName);
+            AssertOnlyTouched("ebxml-message.xml", envelope.Untyped, reloaded.Untyped, "/Header");
+            Assert.Equal(Outline(XElement.Parse(Sample("ebxml-message.xml"))), Outline(copy.Untyped));
         }
 
         [Fact]
@@ -134,6 +190,12 @@
             Assert.Equal(new[] { "PartyId", "PartyId", "PartyRef", "CollaborationRole", "Certificate", "DeliveryChannel", "Transport", "DocExchange" }, Children(party.Untyped));
             Assert.Equal(new[] { "80001", "123456789" }, party.PartyId.Select(p => p.TypedValue).ToArray());
             Assert.Equal(new[] { "Profile for tests", "Changed" }, reloaded.Comment.Select(c => c.TypedValue).ToArray());
+            // The first PartyId and the first Comment are not listed, so they must be unchanged.
+            AssertOnlyTouched("cpp.xml", cpp.Untyped, reloaded.Untyped,
+                "/PartyInfo/@partyName",
+                "/PartyInfo/PartyId[2]",
+                "/PartyInfo/Certificate",
+                "/Comment[2]");
         }
 
         [Fact]
@@ -142,8 +204,8 @@
             CollaborationProtocolAgreement cpa = CollaborationProtocolAgreement.Parse(Sample("cpa.xml"));
 
             cpa.Status.value = "agreed";
-            // Only the Year is checked after reload, which keeps the assertion independent of how
-            // the UTC offset is written.
+            // After reload the Year is checked against a literal and the text only against what this
+            // setter wrote, which keeps the assertions independent of how the UTC offset is written.
             cpa.End.TypedValue = new System.DateTime(2027, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             // A new ConversationConstraints must land between End and the first PartyInfo, where
             // the assertion below expects it.
@@ -160,12 +222,33 @@
             // cpaid is never set in this test, so this checks that an untouched attribute survives
             // the save.
             Assert.Equal("cpa-80001-80002", reloaded.cpaid);
+            // The same must hold for every other attribute and element outside these places.
+            AssertOnlyTouched("cpa.xml", cpa.Untyped, reloaded.Untyped,
+                "/Status/@value",
+                "/End",
+                "/ConversationConstraints",
+                "/PartyInfo[2]/PartyId[2]",
+                "/Comment");
+        }
+
+        [Fact]
+        public void UnchangedSamplesSurviveSaving()
+        {
+            // No property is set here, so a difference can only come from loading or saving.
+            Envelope envelope = Envelope.Parse(Sample("ebxml-message.xml"));
+            CollaborationProtocolProfile cpp = CollaborationProtocolProfile.Parse(Sample("cpp.xml"));
+            CollaborationProtocolAgreement cpa = CollaborationProtocolAgreement.Parse(Sample("cpa.xml"));
+
+            AssertOnlyTouched("ebxml-message.xml", envelope.Untyped, Envelope.Parse(Saved(envelope.Save)).Untyped);
+            AssertOnlyTouched("cpp.xml", cpp.Untyped, CollaborationProtocolProfile.Parse(Saved(cpp.Save)).Untyped);
+            AssertOnlyTouched("cpa.xml", cpa.Untyped, CollaborationProtocolAgreement.Parse(Saved(cpa.Save)).Untyped);
         }
 
         [Fact]
         public void ValidatedSettersRejectValuesTheSchemaForbids()
         {
-            MessageHeader header = (MessageHeader)Envelope.Parse(Sample("ebxml-message.xml")).Header.Any.Single();
+            Envelope envelope = Envelope.Parse(Sample("ebxml-message.xml"));
+            MessageHeader header = (MessageHeader)envelope.Header.Any.Single();
             ReliableMessaging reliableMessaging = new ReliableMessaging();
 
             // An empty Action breaks the schema restriction, so the setter throws and the parsed
@@ -178,6 +261,8 @@
 
             Assert.Equal("Foresporsel", header.Action.TypedValue);
             Assert.Equal("Guaranteed", reliableMessaging.MessageOrderSemantics);
+            // The rejected Action must not have altered any other part of the message either.
+            Assert.Equal(Outline(XElement.Parse(Sample("ebxml-message.xml"))), Outline(envelope.Untyped));
         }
     }
 }
